The visit filter's ready-made periods, such as month and year, follow the calendar, so early in a new period they reach back only a day or two. On 2 January, "year" finds almost nothing recorded recently, and the only way to look back a week or a month is to enter both dates by hand.

Please offer two periods that count back from today: the last 7 days as period code 5 and the last 30 days as code 6, today included in both. The existing codes must keep selecting exactly the dates they select now.

NumberOfDaysSinceRecorded takes a small code, and each code except -2 fills in RecordedFrom and RecordedTo. The year branch takes the first and last day of the current year, and the day branch takes today from 00:00:00 to 23:59:59. The documented list stops at 4, and anything the chain does not recognise ends in the NotSupportedException. The existing comment even uses 5 as its example of an unsupported value. What is missing is a period that looks back a fixed distance whatever the calendar says.

The gap shows most at the start of a period. On 2 January the year code starts at 1 January, so a visit recorded on 30 December falls outside it, although it is only three days old. A custom range covers the case, but then the bounds have to be worked out by hand, and they have to be worked out again the next day. Two more codes fit the way the filter already works: the caller assigns a number and the filter derives the dates.

I considered changing week and month into rolling periods, and I reject it. A caller compares RecordedFrom with DateFilter.GetFirstDayOfMonth, so the calendar meaning of month is relied on outside this class. I also considered reading any positive number as a literal count of days, which the property name invites. That cannot work, because 2, 3 and 4 already mean week, month and year. New codes 5 and 6 leave every accepted value alone, and a summary on the property can say plainly that the number is a code and not a count.

Today alone is simply a window of one day, so the day branch and the two new ones can share one helper, _SetLastDays. It takes the number of whole days, starts at today's midnight moved back by days minus one, and ends at today's 23:59:59. Passing 1 gives the present day branch exactly. Reading DateTime.Now once in the helper also keeps the two bounds from landing on different days if the clock passes midnight between them, which the day branch already takes care of with its local variable.

One detail needs care. The day branch builds its values from year, month and day, which gives them an unspecified DateTimeKind. Writing now.Date would look shorter but would carry the Local kind, and a serialized value of that kind gains a time zone offset. I therefore keep the constructor calls and apply AddDays to the result, since AddDays preserves the kind. I put that reason in a comment, because the shorter form is a tempting cleanup.

Take a clock reading of 10 April 2024, 14:30. Assigning 5 today reaches the exception. With the new branch it passes 7 to the helper, which moves midnight back six days and gives 4 April 00:00:00 to 10 April 23:59:59, seven calendar days. Assigning 6 moves it back 29 days and gives 12 March 00:00:00 to the same end. Assigning 1 gives 10 April 00:00:00 to 10 April 23:59:59 both before and after.

The helper assigns through the public bound properties, as the branches do, and it must run only while _changingDaysNumber is set, otherwise the code would turn into -2; its summary states this. The comment about unsupported values has to move on to another example, and 7 serves. The window is fixed when the code is chosen and does not slide at midnight, just like the day period. Code that works the period back out of saved bounds probably will not recognise the new ones, and on 30 April the 30-day window starts on the first of the month, so it might be taken for month. That has to be checked where the codes are offered to users.

A test should pin down that 5 and 6 give 7 and 30 calendar days ending today, that the code reads back as assigned and not as -2, and that IsFilterOn is true even with AssignedToMe off. It should also check that 1 still gives today's two bounds with an unspecified kind, and that 7 still throws NotSupportedException. Since the clock is read directly, the test should compare against the date taken before and after the assignment, so that a run across midnight does not fail.

@@ -50,7 +50,9 @@
         private WorkflowState _workflowState = null;
         private ExamType _examType = null;
         /// <summary>
-        /// Period code: -1 all, -2 custom range, 1 day, 2 week, 3 month, 4 year.
+        /// Period code: -1 all, -2 custom range, 1 day, 2 week, 3 month, 4 year, 5 last 7 days,
+        /// 6 last 30 days. Codes 1 to 4 cover the current calendar period; 5 and 6 count back from
+        /// today, which is the last day included.
         /// </summary>
         private int _numberOfDaysSinceRecorded = 0;
         /// <summary>
@@ -141,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets both bounds to cover the given number of whole days, local time, ending today at
+        /// 23:59:59; 1 means today alone. Call it only while _changingDaysNumber is set, otherwise
+        /// the bound setters switch the code to -2.
+        /// </summary>
+        private void _SetLastDays(int days)
+        {
+            // Now is read once, so both bounds are based on the same day. They are built from the
+            // date parts and not from now.Date, which would give them the Local kind and add an
+            // offset to the serialized values.
+            var now = DateTime.Now;
+            var today = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            RecordedFrom = today.AddDays(1 - days);
+            RecordedTo = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// A period code, not a count of days: 5 selects the last 7 days and 6 the last 30 days,
+        /// today included. The bounds are worked out when the code is chosen.
+        /// </summary>
         public int NumberOfDaysSinceRecorded
         {
             get
@@ -164,7 +186,7 @@
                 try
                 {
                     // These assignments happen before the code is checked. An unsupported value
-                    // such as 5 therefore stays stored, with the time filter on, when the
+                    // such as 7 therefore stays stored, with the time filter on, when the
                     // NotSupportedException below is thrown; the finally resets only
                     // _changingDaysNumber.
                     _isTimeFilterOn = true;
@@ -212,13 +234,21 @@
                             RecordedFrom = DateFilter.GetFirstDayOfYear(DateTime.Now);
                             RecordedTo = DateFilter.GetLastDayOfYear(DateTime.Now);
                         }
+                        // 5 == Last 7 days
+                        else if (_numberOfDaysSinceRecorded == 5)
+                        {
+                            _SetLastDays(7);
+                        }
+                        // 6 == Last 30 days
+                        else if (_numberOfDaysSinceRecorded == 6)
+                        {
+                            _SetLastDays(30);
+                        }
                         // 1 == Day
                         else if (_numberOfDaysSinceRecorded == 1)
                         {
-                            var now = DateTime.Now;
-                            RecordedFrom = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
                             // Day covers today from 00:00:00 to 23:59:59, local time.
-                            RecordedTo = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+                            _SetLastDays(1);
                         }
                         else
                         {
